In the CAT register popup, a connection test that fails does not really end. When the device handler reports a failure, or the VAN is not supported, the failure message appears but the "테스트중" window stays open, the buttons stay disabled and any running timeout keeps counting, so a second failure message can follow. A late answer can also contradict a result already shown. Each test should end once, on its first result, timeout or cancel: the test window closes, the buttons come back and one message is shown. Later answers for a finished test should be ignored. Message texts and the six-second limit stay as they are.

A connection test here can end in four ways: the handler reports success, the handler reports failure, the six-second timer expires, or the user cancels. Each of these has its own cleanup today, and they do not agree. ShowCheckPopup does the full job: it enables the buttons, detaches and stops the timer, closes commontestPopup and clears the field. ShowErrorMessage does none of that. It only builds a CommonPopup with the fixed failure text and shows it.

That gap matters because ShowErrorMessage is not only used by the timeout. The device handlers call it directly with a short reason when they fail to connect, and CATAvailableTest calls it for a VAN it does not know. In those cases nothing tells the rest of the control that the test is over, so the test window and the disabled buttons outlive the result.

Take a handler that reports "접속실패" one second into a test. Under the present lines the failure popup opens, commontestPopup is still set, ButtonEnableFlag is still false and ButtonStatetimer still has five seconds to go. If the user dismisses the message at second three, they are back at the test window. At second six the tick calls ForceCloseCall, which probably raises FunctionTimeOutCall, and a second "연결 테스트 실패" appears for the same test. With the new lines the test window closes at second one, the timer stops, the buttons return and only one message is shown.

The unsupported VAN is worse in one respect. That branch never calls TimerStart, so no tick is coming to clean up. Today the message "유효하지 않은 VAN입니다." is passed in, the fixed failure text is shown, and the test window then waits for the user to cancel it or for whatever limit the popup has of its own. Afterwards, the same call closes the window as part of reporting the failure.

There is also a threading difference between the two result methods. ShowCheckPopup does its popup work inside Dispatcher.Invoke, while ShowErrorMessage calls Window.GetWindow(this) on whatever thread it is given. If a handler reports failure from a worker thread, that call throws, the catch logs it, and the user sees nothing until the timeout. CATAvailableTest itself goes through the dispatcher before touching the UI, so a worker thread is a likely caller. Failure should be marshalled the same way as success.

I want one private method, EndCATTest, that every ending goes through, instead of copying the cleanup from ShowCheckPopup into ShowErrorMessage. Copying would fix the first example but not the late answer: with a timeout at second six and a success at second seven, the present ShowCheckPopup still announces "연결확인 되었습니다." after the failure. EndCATTest returns whether a test was actually running, and both result methods stay silent when it was not.

I considered a separate boolean for a running test, but commontestPopup can already carry that meaning. It is assigned when a test starts, and the success path already sets it to null. Making that rule hold on every path avoids two pieces of state that could drift apart. The field stays public with the same type, and I describe the rule in its comment. EndCATTest clears it before calling Close, so anything that runs while the window is closing already sees the test as finished.

The timeout needs care, because the popup's FunctionTimeOutCall event and the timer tick are both involved. The tick has to call ForceCloseCall while the test still counts as running, or the event handler would find nothing to end and the failure message would be lost. I also do not want to depend on the event being raised during that call. So the tick calls TimeOutCATTest itself afterwards, and the event handler calls the same method. Whichever comes first shows the message and the other finds the test gone.

TimeOutCATTest takes the popup it belongs to and compares it with the current one. A timeout event from an old popup therefore cannot end a newer test. It still calls CATAvailableTestCancel before the message, as the present handler does. If that cancel throws, the present code logs the exception and skips the message. I log it and still show the failure, since the user needs to know the test is over either way.

For the user's own cancel I keep the condition on MessageBoxResult.Cancel after ShowDialog returns. Ending the test on any return would be tidier, but a popup that closes with another result while an answer is still on its way would then have that answer dropped, where today it is shown. Leaving those cases to the answer or the timer is the safer choice. ShowTestPopup also holds the popup in a local, because the field may be null by the time the dialog returns, and it skips ShowDialog if a result has already closed the window before it opens.

A cancel can also land before CATAvailableTest gets going. At present both supported VAN branches then start the timer regardless, which disables the buttons for another six seconds, and the request may go to the device. StartTestTimeout checks on the UI thread that the test is still running and reports back, so a cancelled test returns before any handler is touched. TimerStart now stops the timer first as well, so calling it twice cannot attach the tick handler twice.

Exceptions inside CATAvailableTest become ordinary failures. The present catch enables the buttons and logs, but leaves the modal test window in front of them until the tick. Passing the exception message to ShowErrorMessage ends the test straight away, and the log entry remains. The popup keeps its fixed text, so no internal detail reaches the screen.

Some limits remain. The handlers' callbacks carry no token for the test they answer, so an answer from one test that arrives during the next still counts for the next; fixing that would mean changing the handlers. ShowErrorMessage now blocks a worker thread until the message is dismissed, as ShowCheckPopup already does, so it has to be checked that the handler's TestCancel does not wait for such a thread. It should also be confirmed that no handler uses these two methods on this control outside a test, because such a call would now show nothing.

Tests should pin down the number of messages and the final state for each ending. A failure reported before the limit must leave commontestPopup null, ButtonEnableFlag true and no further message after six seconds. An unsupported VAN must close the window without any timer. A timeout must give exactly one failure whether or not the popup raises its event, and a success after it must show nothing. Cancelling before the check begins must send no request, and a second test afterwards must work normally.

@@ -86,9 +86,13 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Both popups are reused while still loaded and rebuilt when null or no longer loaded.
+        /// Popup of the running connection test. It is null whenever no test is running, and
+        /// EndCATTest relies on that to let only the first result of a test through.
         /// </summary>
         public CommonTestPopup commontestPopup = null;
+        /// <summary>
+        /// Reused while still loaded and rebuilt when null or no longer loaded.
+        /// </summary>
         public CommonPopup commonPopup = null;
 
 
@@ -398,8 +402,8 @@
         }
 
         /// <summary>
-        /// Shared one-shot timer. TimerStart attaches the Tick handler, and the handler is detached
-        /// again on tick, on a cancelled test and in ShowCheckPopup.
+        /// Shared one-shot timer. TimerStart attaches the Tick handler, and TimerStop detaches it
+        /// again on tick and whenever a test ends.
         /// </summary>
         private DispatcherTimer ButtonStatetimer = new DispatcherTimer();
 
@@ -522,45 +526,21 @@
         }
 
         /// <summary>
-        /// Reports a successful connection. Buttons are re-enabled and the timer is stopped first
-        /// so the timeout cannot force-close anything afterwards. Dispatcher.Invoke runs the popup
-        /// work on the UI thread even when the caller is on another thread.
+        /// Ends the running test and reports a successful connection. An answer that arrives after
+        /// the test is over shows nothing. Dispatcher.Invoke runs the popup work on the UI thread
+        /// even when the caller is on another thread.
         /// </summary>
         public void ShowCheckPopup()
         {
             try
             {
-                this.ButtonEnableFlag = true;
-                ButtonStatetimer.Tick -= ButtonStatetimer_Tick;
-                ButtonStatetimer.Stop();
                 this.Dispatcher.Invoke(delegate
                 {
-                    // Closing the test popup here ends the ShowDialog call that is waiting in
-                    // ShowTestPopup; setting the field to null is why that method checks for null
-                    // afterwards.
-                    if (this.commontestPopup != null)
-                    {
-                        this.commontestPopup.Close();
-                        this.commontestPopup = null;
-                    }
-
-                    if (commonPopup == null || !commonPopup.IsLoaded)
-                    {
-                        this.commonPopup = new CommonPopup("프린터 등록", "연결확인 되었습니다.");
-                        this.commonPopup.Owner = Window.GetWindow(PosMain.Instance());
-                    }
-                    this.commonPopup.ShowDialog();
-                    // After a Cancel result the popup is closed and cleared, so the next message
-                    // builds a fresh one.
-                    if (this.commonPopup.Result == System.Windows.MessageBoxResult.Cancel)
-                    {
-                        if (this.commonPopup != null)
-                        {
-                            this.commonPopup.Close();
-                        }
-                        this.commonPopup = null;
-                    }
-                    return;
+                    if (!EndCATTest())
+                    {
+                        return;
+                    }
+                    ShowTestResultPopup("연결확인 되었습니다.", Window.GetWindow(PosMain.Instance()));
                 });
             }
             catch (Exception ex)
@@ -697,46 +677,37 @@
                 // to this control, and the timeout handler cancels the running test before showing
                 // the failure message.
                 this.ButtonEnableFlag = false;
-                this.commontestPopup = new CommonTestPopup("확인", "CAT 장비 테스트중..");
-                this.commontestPopup.ObjectTag = this;
-                this.commontestPopup.Owner = parentwindow;
-                this.commontestPopup.CATTestStart();
-                this.commontestPopup.FunctionTimeOutCall += (s, args) =>
-                {
-                    try
-                    {
-                        CATAvailableTestCancel();
-
-                        ShowErrorMessage(args.ToString());
-                    }
-                    catch (Exception ex)
-                    {
-                        MakeLog.consoleLog(ex.ToString());
-                    }
-                };
-
-                // ShowDialog blocks until the popup closes. A Cancel result re-enables the buttons
-                // and stops the timer. The null check covers ShowCheckPopup having cleared the
-                // field while the dialog was open.
-                this.commontestPopup.ShowDialog();
-
-                if (this.commontestPopup != null && this.commontestPopup.Result == MessageBoxResult.Cancel)
-                {
-                    this.ButtonEnableFlag = true;
-                    ButtonStatetimer.Tick -= ButtonStatetimer_Tick;
-                    ButtonStatetimer.Stop();
+                CommonTestPopup testPopup = new CommonTestPopup("확인", "CAT 장비 테스트중..");
+                this.commontestPopup = testPopup;
+                testPopup.ObjectTag = this;
+                testPopup.Owner = parentwindow;
+                testPopup.CATTestStart();
+                testPopup.FunctionTimeOutCall += (s, args) => TimeOutCATTest(testPopup, args.ToString());
+
+                // A result that arrives before the dialog opens has already closed the popup, and
+                // a closed window cannot be shown again.
+                if (this.commontestPopup == testPopup)
+                {
+                    testPopup.ShowDialog();
+                }
+
+                // ShowDialog blocks until the popup closes. When a result closed it, the field no
+                // longer holds this popup and there is nothing left to end.
+                if (this.commontestPopup == testPopup && testPopup.Result == MessageBoxResult.Cancel)
+                {
+                    EndCATTest();
                 }
             }
             catch (Exception ex)
             {
                 MakeLog.consoleLog(ex.ToString());
-                this.ButtonEnableFlag = true;
-            }
-        }
-
-        /// <summary>
-        /// Shows the fixed failure popup and reuses commonPopup while it is still loaded; on a
-        /// Cancel result it is closed and cleared.
+                EndCATTest();
+            }
+        }
+
+        /// <summary>
+        /// Ends the running test and shows the fixed failure popup. Like ShowCheckPopup it may be
+        /// called from any thread and shows nothing once the test is over.
         /// </summary>
         public void ShowErrorMessage(string errormessage)
         {
@@ -744,27 +715,96 @@
             _customArgs.ErrorMessage = errormessage;
             try
             {
-                var parentwindow = Window.GetWindow(this);
-                if (this.commonPopup == null || !this.commonPopup.IsLoaded)
-                {
-                    this.commonPopup = new CommonPopup("프린터 등록", "연결 테스트 실패");
-                    this.commonPopup.Owner = parentwindow;
-                }
-                this.commonPopup.ShowDialog();
-
-                if (this.commonPopup.Result == System.Windows.MessageBoxResult.Cancel)
-                {
-                    if (this.commonPopup != null)
-                    {
-                        this.commonPopup.Close();
-                    }
-                    this.commonPopup = null;
-                }
+                this.Dispatcher.Invoke(delegate
+                {
+                    if (!EndCATTest())
+                    {
+                        return;
+                    }
+                    ShowTestResultPopup("연결 테스트 실패", Window.GetWindow(this));
+                });
             }
             catch (Exception ex)
             {
                 MakeLog.consoleLog(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// The single way out of a connection test: re-enables the buttons, stops the timer and
+        /// closes the test popup. Returns false when no test was running, so only the first result
+        /// of a test is reported. Must be called on the UI thread.
+        /// </summary>
+        private bool EndCATTest()
+        {
+            // The field is cleared before Close, so anything triggered by closing the popup
+            // already sees the test as finished.
+            CommonTestPopup endedPopup = this.commontestPopup;
+            this.commontestPopup = null;
+
+            this.ButtonEnableFlag = true;
+            TimerStop();
+
+            if (endedPopup == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                endedPopup.Close();
+            }
+            catch (Exception ex)
+            {
+                // Close throws while the popup is already closing by itself.
+                MakeLog.consoleLog(ex.ToString());
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the outcome of a test in commonPopup. After a Cancel result the popup is closed
+        /// and cleared, so the next message builds a fresh one.
+        /// </summary>
+        private void ShowTestResultPopup(string message, Window owner)
+        {
+            if (this.commonPopup == null || !this.commonPopup.IsLoaded)
+            {
+                this.commonPopup = new CommonPopup("프린터 등록", message);
+                this.commonPopup.Owner = owner;
+            }
+            this.commonPopup.ShowDialog();
+
+            if (this.commonPopup.Result == MessageBoxResult.Cancel)
+            {
+                this.commonPopup.Close();
+                this.commonPopup = null;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the device request and reports the failure, but only while the given popup
+        /// still belongs to the running test.
+        /// </summary>
+        private void TimeOutCATTest(CommonTestPopup timedOutPopup, string errormessage)
+        {
+            this.Dispatcher.Invoke(delegate
+            {
+                if (this.commontestPopup != timedOutPopup)
+                {
+                    return;
+                }
+
+                try
+                {
+                    CATAvailableTestCancel();
+                }
+                catch (Exception ex)
+                {
+                    MakeLog.consoleLog(ex.ToString());
+                }
+                ShowErrorMessage(errormessage);
+            });
         }
 
         /// <summary>
@@ -860,8 +900,8 @@
 
         /// <summary>
         /// Runs the device check for the item built by ShowTestPopup, so CATitemmodel must already
-        /// be set. A null item throws inside the try, and the catch re-enables the buttons and logs
-        /// the error.
+        /// be set. Any exception, including the one from a null item, is logged and ends the test
+        /// as failed.
         /// </summary>
         public void CATAvailableTest()
         {
@@ -869,14 +909,13 @@
             {
                 if (this.CATitemmodel.VANType == (int)VANTypeCode.NICE)
                 {
-                    // Dispatcher.Invoke waits for TimerStart to finish on the UI thread, so the
-                    // 6-second timeout is running before the handler request is made. For a NICE
-                    // VCAT only the owner is assigned and no request is sent.
-                    this.Dispatcher.Invoke(delegate
-                    {
-                        TimerStart();
+                    // The 6-second timeout is running before the handler request is made, and a
+                    // test that was cancelled in the meantime sends nothing. For a VCAT in this
+                    // branch only the owner is assigned and no request is sent.
+                    if (!StartTestTimeout())
+                    {
                         return;
-                    });
+                    }
 
                     if (this.CATitemmodel.CATType == (int)CATTypeCode.CAT)
                     {
@@ -892,11 +931,10 @@
                 {
                     // SMARTRO uses two different handlers: smartRoCATHandler for a CAT and
                     // smartRoVCATHandler for a VCAT.
-                    this.Dispatcher.Invoke(delegate
-                    {
-                        TimerStart();
+                    if (!StartTestTimeout())
+                    {
                         return;
-                    });
+                    }
 
                     if (this.CATitemmodel.CATType == (int)CATTypeCode.CAT)
                     {
@@ -911,7 +949,8 @@
                 }
                 else
                 {
-                    // Any other VAN value ends the test with the failure popup.
+                    // Any other VAN value ends the test with the failure popup. No timer runs in
+                    // this branch, so ShowErrorMessage is what closes the test popup.
                     this.Dispatcher.Invoke(delegate
                     {
                         ShowErrorMessage("유효하지 않은 VAN입니다.");
@@ -921,8 +960,8 @@
             }
             catch (Exception ex)
             {
-                this.ButtonEnableFlag = true;
                 MakeLog.consoleLog(ex.ToString());
+                ShowErrorMessage(ex.Message);
                 return;
             }
         }
@@ -948,6 +987,8 @@
         public void TimerStart()
         {
             this.ButtonEnableFlag = false;
+            // Stopping first keeps the Tick handler attached only once.
+            TimerStop();
             ButtonStatetimer.Interval = TimeSpan.FromSeconds(6);
             ButtonStatetimer.Tick += ButtonStatetimer_Tick;
             ButtonStatetimer.Start();
@@ -955,24 +996,56 @@
         }
 
         /// <summary>
-        /// The timer acts as a timeout. On its first tick it re-enables the buttons, detaches
-        /// itself, stops, and force-closes a test popup that is still open.
+        /// Detaches the Tick handler and stops the timer; harmless when it is not running.
+        /// </summary>
+        private void TimerStop()
+        {
+            ButtonStatetimer.Tick -= ButtonStatetimer_Tick;
+            ButtonStatetimer.Stop();
+        }
+
+        /// <summary>
+        /// Arms the timeout on the UI thread and waits for that. Returns false, without starting
+        /// the timer, when the test has already ended.
+        /// </summary>
+        private bool StartTestTimeout()
+        {
+            bool started = false;
+            this.Dispatcher.Invoke(delegate
+            {
+                if (this.commontestPopup != null)
+                {
+                    TimerStart();
+                    started = true;
+                }
+            });
+            return started;
+        }
+
+        /// <summary>
+        /// The timer acts as a timeout. On its first tick it re-enables the buttons, stops, and
+        /// force-closes a test popup that is still open.
         /// </summary>
         private void ButtonStatetimer_Tick(object sender, EventArgs e)
         {
             try
             {
                 this.ButtonEnableFlag = true;
-                ButtonStatetimer.Tick -= ButtonStatetimer_Tick;
-                ButtonStatetimer.Stop();
-                if (this.commontestPopup != null)
-                {
-                    this.commontestPopup.ForceCloseCall();
+                TimerStop();
+
+                CommonTestPopup timedOutPopup = this.commontestPopup;
+                if (timedOutPopup != null)
+                {
+                    // FunctionTimeOutCall may already end the test during this call; the second
+                    // call then finds the test gone and does nothing.
+                    timedOutPopup.ForceCloseCall();
+                    TimeOutCATTest(timedOutPopup, "CAT test timeout");
                 }
             }
             catch (Exception ex)
             {
                 MakeLog.consoleLog(ex.ToString());
+                EndCATTest();
             }
         }
 
